Once a round starts, the scene gives the player no way back to the home screen. The pause popup under Main can only be resumed or left for the shop, and nothing on the board opens it. The game-over screen offers Play again, Shop, Settings and the Facebook login, but nothing that returns Home. A player who wants the menu, or a scripted run clicking through screens, has to go through the shop instead. The board should have a way to pause, and both the pause popup and the game-over screen should have a way back to Home without starting a new round.

Scene builds every screen as a root panel, and only Home starts active. From Home the player reaches Main through Play, which calls gm.resetValues. Main carries the score labels, the board, a Settings button, and two children that start inactive: Tutorial and Popup. The popup holds a title, a Resume button that only hides the popup, and a Shop button that hides the popup and Main and then calls shop.openShop. The game-over panel has Play again, Shop, Settings, Facebook and a hidden Upsell button. None of these buttons activates home, and no button anywhere activates the popup. GameManager may show the popup itself, but the scene offers the player no way to open it from the board.

I want three buttons. Pause on Main shows the popup. Menu inside the popup hides the popup and Main and shows Home. Menu on the game-over panel hides that panel and shows Home. Both Menu buttons need the same steps: hide whatever screens are being left, then activate home. So I add one small helper beside Obj, Label, Button, Badge and Panel. It takes home and a params list of screens, calls SetActive (false) on each screen, and then calls home.SetActive (true). Hiding first means Home is the only screen shown when its OnEnable runs. It also matches the popup's Shop lambda, which hides before it opens.

I considered calling the buttons Home. Host.Click finds buttons by object name or by first label, and takes the first active match. Home is already the name of a root panel, and it may be active when a script clicks. A button named Home could then be shadowed by the panel, or the panel could be picked up by mistake. Menu clashes with nothing, so both the object name and the label are Menu. Pause is also unused as a name. Only one of the popup and the game-over panel should be active at a time, so "Menu" resolves to whichever screen is showing. This is the same pattern the file already relies on for the repeated Settings buttons.

The Pause button goes under Main at (-150, 300), opposite the Settings button at (150, -300) and clear of the score labels at (0, 300) and (150, 300). It has to be built after the popup exists, because its lambda captures the popup local. So it sits right after the popup's Shop button, not next to Main's Settings button. The popup's Menu button takes no position, like Title, Resume and Shop beside it. The game-over Menu goes at (-150, -300), mirroring its Settings button.

Leaving for Home does not call gm.resetValues. The next round still starts through Home's Play, which does call it, so the board left on Main is probably reset then. I do not want Menu to reset anything itself. The player may open the shop from Home and come back, and the round's state is GameManager's to manage, not the scene's. Resume keeps its behaviour, so the comment that it only hides the popup stays true.

Because these are fresh Button objects with their own listeners, the note about Instantiate dropping UnityEvent listeners does not touch them. None of them is under the pack-button prefab. The header comment lists the helpers, so I extend it to mention the one that returns to Home and rewrap it.

Here is one walk-through. With the board shown, clicking "Pause" today finds nothing to press. With the new buttons it activates Popup. Clicking "Menu" then leaves Popup and Main inactive and Home active, so a dump would list Home's children and nothing under Main. On game over, clicking "Menu" today has no match. Afterwards GameOver is inactive and Home is active, and Play there starts a new round through gm.resetValues.

A test should check several things. Clicking Pause from Main activates the popup and leaves Main active. Clicking Menu in the popup leaves both the popup and Main inactive and Home active. Clicking Menu on game over leaves GameOver inactive and Home active. Clicking Play afterwards reaches Main again with a fresh score. The test should also confirm that clicking "Home" by name still behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's whole scene in code inside Engine.Load, so every object exists and every field
  * is assigned before any Awake or OnEnable runs. Small helpers create named objects, text labels,
- * buttons with a child label, hidden "NEW" badges and root panels tagged Panel. Load then builds
- * the managers, the two prefabs and each screen's contents, and wires manager fields and button
- * listeners to them. Object names and label texts matter beyond display: Host.Click finds buttons
- * by object name or first label, and Engine.Dump prints paths built from object names.
+ * buttons with a child label, hidden "NEW" badges and root panels tagged Panel, and one hides
+ * screens to show Home again. Load then builds the managers, the two prefabs and each screen's
+ * contents, and wires manager fields and button listeners to them. Object names and label texts
+ * matter beyond display: Host.Click finds buttons by object name or first label, and Engine.Dump
+ * prints paths built from object names.
  */
 using System.Reflection;
 using UnityEngine;
@@ -74,6 +75,15 @@
 		panel.tag = "Panel";
 		panel.SetActive (active);
 		return panel;
+	}
+
+	static void ShowHome (GameObject home, params GameObject[] screens)
+	{
+		// The screens being left are hidden first, so Home is the only one shown when its
+		// OnEnable runs.
+		foreach (GameObject screen in screens)
+			screen.SetActive (false);
+		home.SetActive (true);
 	}
 
 	static void Load ()
@@ -189,6 +199,11 @@
 			main.SetActive (false);
 			shop.openShop ();
 		}));
+		// Menu leaves the game for Home, hiding the popup and Main just as the popup's Shop does.
+		// It is not named Home, so Host.Click by name never confuses it with the Home panel.
+		Button ("Menu", popup, "Menu", () => ShowHome (home, popup, main));
+		// Pause opens the popup from the board; it is built here because it needs the popup.
+		Button ("Pause", main, "Pause", () => popup.SetActive (true), -150, 300);
 
 		// Game over.
 		GameOverPanel over = gameOver.AddComponent<GameOverPanel> ();
@@ -206,6 +221,8 @@
 		over.coinsCollectedText = Label ("Count", over.coinsCollectObj, "0");
 		over.coinText = Label ("Coins", gameOver, "0", 150, 300);
 		Button ("Play again", gameOver, "Play again", gm.resetValues, 0, 0);
+		// Menu returns to Home without starting a new game; Home's Play still calls gm.resetValues.
+		Button ("Menu", gameOver, "Menu", () => ShowHome (home, gameOver), -150, -300);
 		over.newItemStoreBadge = Badge (Button ("Shop", gameOver, "Shop", over.openShop, 0, -100));
 		Button ("Settings", gameOver, "Settings", settingsPanel.onSettingsGearClicked, 150, -300);
 		Button ("Facebook", gameOver, "Log in with Facebook", facebook.FBlogin, 0, -200).tag = "Login";
